The API key dialog cannot be closed while a key is being written. Pressing Escape, the close button or Cancel during that time does nothing and shows nothing. Once the write finishes, the window just stays open, so the user has to close it a second time.

A close asked for during a write should be remembered. The dialog should say it will close when the write is done, and then close on its own. If the user picks another vendor before then, they are clearly still working, so the waiting close should be dropped and the earlier status text brought back.

Today the dialog's only protection during a write is `OnClosing`, which sets `e.Cancel = true` whenever `writing` is true. That stops the window from closing in the middle of a save, which is right. The cost is that the request is simply lost. `status` is not touched, so the user gets no sign that the press was seen. When the save code later sets `writing` back to false, nothing looks at the earlier request. The user is left with a dialog they already tried to dismiss.

`writing` is a plain public field. It is probably set to true and back to false around the save, in the code that builds and drives this dialog. Nothing can react when it changes, and that is the real cause. The dialog has no moment at which a deferred close could happen.

I will turn `writing` into a property backed by a private `isWriting`. Reading and assigning it from other code compiles as before, and reading it behaves exactly as before. The only new behaviour is in the setter. When the value goes from true to false and a close is waiting, the setter schedules the close. I considered changing the save code so it checks for a pending close itself. That code lives outside this dialog, though, and every place that ends a write would need the same check. The property covers all of them at once.

The close is posted with `dialog.Dispatcher.BeginInvoke` at background priority, not run inside the setter. The code that sets `writing = false` most likely goes on to update `status` and re-enable buttons in the same continuation. Closing the window under it would make those lines touch a closed window. Posting lets that code finish first. When the posted action runs, it checks three things. The close must still be wanted, the window must not already be closed, and a new write must not have started in between. Only then does it clear the request and call `dialog.Close()`.

That close goes through `OnClosing` again. Since `writing` is now false, it passes, and `OnWindowClosed` runs as usual and clears `key`. Keeping the close on the normal `Close` path matters. It means clearing the password box on close works the same way for a deferred close as for a direct one.

`OnClosing` is the single point that every close path reaches: Escape, the title-bar button, and `CloseDialog`, which probably backs the Cancel button. That makes it the place to record the request. While `writing` is true it still cancels, exactly as now. If no close is waiting yet, it also sets `closeAfterWrite`, saves the current `status.Text`, and shows a short notice that the window will close after the write. A second or third press while a close is already waiting only cancels again. It does not overwrite the saved status with the notice.

`OnWindowClosed` now also sets `closed` and clears `closeAfterWrite` and the saved status text. The saved-status field can be cleared on close too. Without the `closed` flag, a close posted just before the save code closes the window itself (for example after a successful save) would call `Close` a second time on a finished window. With the flag, the posted action sees the window is gone and returns.

Dropping the request is the other half. Once the user has asked to close, a vendor change in `OnModelChanged` says they want to keep working. I hook it into the branch that already clears the key on a real vendor change. That branch already skips the first selection, when `selectedVendor` is null, and a re-selection of the same vendor. So a programmatic first fill of the combo box will not cancel the user's request.

When the request is dropped, the status goes back to what it showed before the notice, but only if it still shows the notice. If the save code has meanwhile written its own result into `status`, that text is newer and must stay. Comparing against a single constant for the notice keeps that test exact.

A close asked for during a write does not undo the write. If the save succeeds, the key is stored and the window then closes. If it fails, the window closes as well, and the user loses any error text the save code put into `status`. I accept this. The user asked to leave, and a failed save leaves nothing stored. Holding the window open after a failure would need knowledge of the save result, which this dialog does not have. The notice says the window will close once the write is done, so the outcome is no surprise.

Some edge cases are handled already. If `writing` is set to false when it was already false, the setter sees no transition and schedules nothing. If a write ends and another begins before the posted close runs, the `isWriting` check keeps the window open, and the request stays set. The next transition back to false then schedules the close again. The setter can only schedule while `closeAfterWrite` is true, and that flag is only set while a write is running. So no close can appear out of nowhere when no one asked for one.

Take a concrete case. The user is saving a key, and `writing` is true; they press Escape. Today `OnClosing` cancels, `status` keeps whatever it showed, and after `writing` becomes false the window stays open. With the change, the cancel still happens, `status` reads "正在写入密钥，完成后窗口会自动关闭。", and once `writing` becomes false the posted action closes the window. `OnWindowClosed` then clears the key.

A second case starts the same way, but before the write ends the user switches the model from one vendor to another. Today the key is cleared, and so it is with the change. In addition, the waiting close is dropped. Because `status` still shows the notice, it goes back to the text it had before Escape, and the window stays open after the write.

The file header says the dialog refuses to close while `writing` is set. That is no longer the whole story, so I reword it to mention the remembered close and how a vendor change drops it. The summary on `writing` needs the same update.

A test should pin down five things. First, a close during a write leaves the window open and shows the notice. Second, setting `writing` to false after that closes the window once the dispatcher runs. Third, repeated close requests during one write keep the original saved status. Fourth, a vendor change while a close is waiting keeps the window open and restores the status only when it still shows the notice. Fifth, when the save code closes the window itself right after the write, there is no second close.

@@ -5,7 +5,8 @@
  * on ignores late results. panel.IsEnabled doubles as a busy flag. ManageSubscription records the
  * order being paid in Host.state["subscriptionCheckout"], and ContinueSubscriptionCheckout later
  * queries that order. ApiKeyDialog clears the entered key when the vendor changes or the window
- * closes, and refuses to close while writing is set.
+ * closes. While writing is set it refuses to close, but remembers the request and closes once the
+ * write ends, unless the user picks another vendor first.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,27 @@
             public Button cancel;
             public StackPanel fields;
             /// <summary>
-            /// While true, OnClosing cancels any attempt to close the window.
+            /// While true, OnClosing cancels any attempt to close the window. A close asked for in
+            /// that time is remembered, and the window closes once writing goes back to false.
             /// </summary>
-            public bool writing;
+            public bool writing
+            {
+                get { return isWriting; }
+                set
+                {
+                    var finished = isWriting && !value;
+                    isWriting = value;
+                    if (finished && closeAfterWrite) ScheduleDeferredClose();
+                }
+            }
+            bool isWriting;
+            // Set when a close is refused because a write is running.
+            bool closeAfterWrite;
+            // Set once the window has closed, so a posted close does not run a second time.
+            bool closed;
+            // The status text shown before the close notice, brought back if the close is dropped.
+            string statusBeforeClose;
+            const string DeferredCloseNotice = "正在写入密钥，完成后窗口会自动关闭。";
             public string selectedVendor;
             public Func<Task> load;
             public Chat Host;
@@ -221,6 +240,28 @@
             public void CloseDialog()
             {
                 dialog.Close();
+            }
+
+            void ScheduleDeferredClose()
+            {
+                // The close is posted rather than run inside the setter, so the code that ends the
+                // write can finish its own status and button updates first.
+                dialog.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (!closeAfterWrite || closed || isWriting) return;
+                    closeAfterWrite = false;
+                    statusBeforeClose = null;
+                    dialog.Close();
+                }));
+            }
+
+            void DropDeferredClose()
+            {
+                closeAfterWrite = false;
+                // The old status comes back only if the notice is still showing. A result written
+                // by the save in the meantime is newer and stays.
+                if (status.Text == DeferredCloseNotice) status.Text = statusBeforeClose ?? "";
+                statusBeforeClose = null;
             }
 
             public void OnModelChanged(object s, SelectionChangedEventArgs e)
@@ -231,7 +272,13 @@
                 string vendor = choice == null ? null : (string)choice.Model["vendor"];
                 // The key is cleared only on a real vendor change. The first selection, when
                 // selectedVendor is still null, keeps whatever was typed.
-                if (selectedVendor != null && selectedVendor != vendor) key.Clear();
+                if (selectedVendor != null && selectedVendor != vendor)
+                {
+                    key.Clear();
+                    // Picking another vendor after asking to close means the user is still working
+                    // in the dialog, so a close waiting for the write is dropped.
+                    if (closeAfterWrite) DropDeferredClose();
+                }
                 selectedVendor = vendor;
             }
 
@@ -240,11 +287,21 @@
                 // The password box is emptied on close so the entered key does not stay in the
                 // control.
                 key.Clear();
+                closed = true;
+                closeAfterWrite = false;
+                statusBeforeClose = null;
             }
 
             public void OnClosing(object s, CancelEventArgs e)
             {
-                if (writing) e.Cancel = true;
+                if (!writing) return;
+                e.Cancel = true;
+                // Further requests during the same write only cancel again, so the status saved by
+                // the first one is kept.
+                if (closeAfterWrite) return;
+                closeAfterWrite = true;
+                statusBeforeClose = status.Text;
+                status.Text = DeferredCloseNotice;
             }
         }
     }
